A knowledge test record carries From/To pairs for its make, submit and edit times, and the member comments call them search conditions. The class can only hold and transport these conditions; it cannot apply them. A screen that already has a batch of records in memory must hand-write the comparison, or query again, to narrow it.

Let a record filled in as search conditions say whether another record meets them, and pick the matching ones from a collection. Fields left at their starting values must not restrict anything. Existing members and the serialized forms must stay as they are.

The class plays two roles. It is a test record, with codes, counts, a flag and recorded times, and it is also a carrier of search conditions: the private members `m_FromMakeTime` and `m_ToMakeTime` are commented as the start and end of a search condition. IBmKnowledgeTestInfo has a `ReadKnowledgeTestInfo` that takes a `TBrKnowledgeTestInfo` together with fields, orders and a page object, so a filled-in instance is probably what describes a query there.

What is missing is the meaning of those conditions. The pairs are stored, copied and serialized like the recorded times, and that is all the comments beside them claim. A caller who holds records and wants only the March ones has to know which values count as unset, whether the ends are inclusive, and what to do with a record that has no time. Each caller can answer those questions differently.

The class already fixes the answer to the first question. The summary of the parameterless constructor says that strings start empty, counts start at `Int32.MinValue`, the flag at `CoBooleanType.Unknown` and the times at `DateTime.MinValue`, with the From/To fields holding that same value. These are good markers for "not asked for", because a real 0 in a count remains distinguishable from an untouched one. I take them as the definition of an unset condition rather than invent a separate set of switches.

So the object that holds the conditions gets a public `IsSatisfiedBy`, which takes the candidate record and requires every set condition to hold. A second method, `SelectSatisfying`, walks any `IEnumerable<TBrKnowledgeTestInfo>` and returns the matching records as a list, in the order they came and as the same objects, not copies. That needs `System.Collections.Generic` beside the existing `System.Collections`.

I considered adding new condition fields, such as a score range, at the same time. The header comment argues against it: the four transfer paths handle the same 22 fields in the same order, and the XML form reads each value back by position and type alone. One more element would disturb data that is already stored. Working only with the fields that exist leaves that contract alone, and methods add nothing to carry. For the same reason I do not make the setters reject or swap a reversed pair, since a caller may rely on getting back what was assigned.

Codes and people compare as whole values, ordinally, after trimming both sides. Trimming inside the comparison matters because I do not want the result to depend on how a string reached the field. A condition of "K01" therefore accepts a candidate holding "K01 ", and a condition of blanks only counts as unset. Null is tolerated on both sides: as a condition it asks for nothing, and as a candidate value it fails any text that is asked for.

The remark is different. It is free text, and demanding the complete wording would make it useless as a condition, so I look for the wanted text anywhere inside it, again ordinally. With the condition "retake", a candidate whose remark is "second retake, room 4" matches, while an empty remark does not. The database query may treat remarks or letter case in its own way; that still has to be checked before anyone expects the two to agree exactly.

The times need the most care. Each recorded time can be restricted by an exact value, by a From, by a To, or by any mixture, so one helper takes all three conditions plus the candidate's value. Both ends are inclusive. If none of the three is set, the time does not matter at all.

The trap is a record with no recorded time. Take conditions with only `ToSubmitTime` set, to 2024-04-01, and a candidate whose `SubmitTime` is still `DateTime.MinValue`, meaning the test is not submitted. A plain `value <= to` says yes, because the minimum is earlier than everything, and the unsubmitted test shows up among those submitted before April. Under the new lines the helper sees that some condition on the time is set, finds no time in the candidate, and returns false.

A fuller example: conditions with `CourseCode` "C01", `FromMakeTime` 2024-03-01 and `ToMakeTime` 2024-03-31. Today the object can only hand those three values back. With the new method, a "C01" record made on 2024-03-15 is accepted, a "C02" record from the same day is refused, and a "C01" record made on 2024-02-29 is refused by the From end. The untouched counts, flag and other times play no part.

The To end is taken as the exact instant it holds. In that example a record made at 14:00 on 2024-03-31 is refused, because midnight at the start of that day is the limit. Stretching a midnight value to the whole day is tempting, but then nobody could ask for midnight itself, so a caller who means the whole day passes the end of it. Comparison also uses the plain `DateTime` operators, which ignore `Kind`; mixing local and UTC values remains the caller's responsibility.

Two situations follow from existing behaviour and deserve a word in the comments. A reversed pair is stored as given, and no time lies in it, so no record satisfies it; that is the honest result. And the copy constructor, given a null reference, returns at once with counts of 0 rather than `Int32.MinValue`. Used as conditions, such an object asks for counts of exactly 0 and is not a blank one. I document this instead of altering what that constructor leaves behind.

A null candidate gives false, since there is no record to meet anything, so null entries in a collection simply drop out even when the conditions are blank. A null collection is a different mistake, and `SelectSatisfying` raises `ArgumentNullException` for it. Whether `TBrKnowledgeTestInfoSet` can be passed directly depends on its base `TBoRecordSet` being enumerable, which still has to be checked; if it is not, its records can be tested one at a time.

Tests should pin down that a fresh object accepts any non-null record, that a count condition of 0 is a real condition, that both ends of a range are included, that a record without a submit time fails a To-only condition, that a reversed pair accepts nothing, and that the selection keeps order and identity. The header comment also needs its maintenance rule widened: a field added later has to be considered in `IsSatisfiedBy` as well, or its condition would be silently ignored.

@@ -6,13 +6,16 @@
  * SerializationInfo name/value pairs, consecutive XML elements, and a JSON Hashtable. All four
  * handle the same 22 fields in the same order. The XML pair depends on that order, because each
  * value is read back by position and type alone. A field added or removed must be changed in the
- * constructors, in every write and read method, and in the data members together.
+ * constructors, in every write and read method, in IsSatisfiedBy, and in the data members together.
+ * An instance can also be filled in as a set of search conditions. IsSatisfiedBy then tests one
+ * record against it, and SelectSatisfying picks the matching records out of a collection.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 using Galnolor.CoDatabase;
 using Galnolor.CoBusiness;
@@ -33,6 +36,8 @@
         /// CoBooleanType.Unknown for the flag, and DateTime.MinValue for the three recorded times.
         /// The six From/To fields are not assigned here, so they keep default(DateTime), which is
         /// the same DateTime.MinValue. A fresh object therefore has no string field that is null.
+        /// Read as search conditions, all these values mean "not asked for", so IsSatisfiedBy on a
+        /// fresh object accepts every record.
         /// </summary>
         public TBrKnowledgeTestInfo()
         {
@@ -60,7 +65,8 @@
         /// Copies every field, the From/To pairs included, reading through the getters so values
         /// are taken as stored and not trimmed again. It does not chain to the parameterless
         /// constructor. For a null reference it returns at once, leaving strings null, counts 0 and
-        /// dates DateTime.MinValue instead of the empty-string and Int32.MinValue defaults.
+        /// dates DateTime.MinValue instead of the empty-string and Int32.MinValue defaults. Such an
+        /// object is not a blank set of search conditions, because a count of 0 asks for exactly 0.
         /// </summary>
         public TBrKnowledgeTestInfo(TBrKnowledgeTestInfo reference)
         {
@@ -250,6 +256,8 @@
         /// <summary>
         /// FromMakeTime and ToMakeTime, like the submit and edit pairs below, have plain setters.
         /// Nothing checks that From is not later than To, so a reversed pair is stored as given.
+        /// IsSatisfiedBy includes both ends, and either end may stay unset. No time lies within a
+        /// reversed pair, so no record satisfies it.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -559,6 +567,109 @@
         }
         #endregion
 
+        #region 检索条件匹配
+        /// <summary>
+        /// Reads this object as a set of search conditions and tells whether candidate meets all
+        /// of them. A field at its starting value (empty string, Int32.MinValue,
+        /// CoBooleanType.Unknown, DateTime.MinValue) sets no condition. The From/To pairs of the
+        /// candidate are not looked at. A null candidate never meets the conditions.
+        /// </summary>
+        public bool IsSatisfiedBy(TBrKnowledgeTestInfo candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            return MatchesText(m_strTestCode, candidate.TestCode)
+                && MatchesText(m_strCourseCode, candidate.CourseCode)
+                && MatchesText(m_strMaterialCode, candidate.MaterialCode)
+                && MatchesText(m_strChapterCode, candidate.ChapterCode)
+                && MatchesText(m_strClassCode, candidate.ClassCode)
+                && MatchesNumber(m_nTimeLength, candidate.TimeLength)
+                && MatchesNumber(m_nTestScore, candidate.TestScore)
+                && MatchesNumber(m_nQuestionNumber, candidate.QuestionNumber)
+                && MatchesNumber(m_nCorrectNumber, candidate.CorrectNumber)
+                && (m_IsFail == CoBooleanType.Unknown || m_IsFail == candidate.IsFail)
+                && MatchesText(m_strMakeMan, candidate.MakeMan)
+                && MatchesTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, candidate.MakeTime)
+                && MatchesTime(m_SubmitTime, m_FromSubmitTime, m_ToSubmitTime, candidate.SubmitTime)
+                && MatchesText(m_strEditMan, candidate.EditMan)
+                && MatchesTime(m_EditTime, m_FromEditTime, m_ToEditTime, candidate.EditTime)
+                && ContainsText(m_strRemark, candidate.Remark);
+        }
+
+        /// <summary>
+        /// Returns the records that satisfy the conditions in this object, in their given order.
+        /// The list holds the same objects that were passed in, not copies. Null entries are left
+        /// out.
+        /// </summary>
+        public List<TBrKnowledgeTestInfo> SelectSatisfying(IEnumerable<TBrKnowledgeTestInfo> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            List<TBrKnowledgeTestInfo> result = new List<TBrKnowledgeTestInfo>();
+            foreach (TBrKnowledgeTestInfo candidate in candidates)
+            {
+                if (IsSatisfiedBy(candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares whole values, ordinally. Both sides are trimmed here because a loaded string
+        /// has not passed through a trimming setter.
+        /// </summary>
+        private static bool MatchesText(string condition, string value)
+        {
+            string wanted = (condition == null) ? string.Empty : condition.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            return value != null && string.Equals(wanted, value.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For free text: the wanted text may stand anywhere in the value.
+        /// </summary>
+        private static bool ContainsText(string condition, string value)
+        {
+            string wanted = (condition == null) ? string.Empty : condition.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            return value != null && value.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool MatchesNumber(int condition, int value)
+        {
+            // 0 is a real condition here; only Int32.MinValue means that none is set.
+            return condition == Int32.MinValue || condition == value;
+        }
+
+        /// <summary>
+        /// Checks a recorded time against an exact time and an inclusive range, each optional. The
+        /// end of the range is the exact instant given, so a bare date ends at its midnight.
+        /// </summary>
+        private static bool MatchesTime(DateTime exact, DateTime from, DateTime to, DateTime value)
+        {
+            if (exact == DateTime.MinValue && from == DateTime.MinValue && to == DateTime.MinValue)
+                return true;
+
+            // Without this check a record that has no time yet would pass any condition that sets
+            // only the end of the range.
+            if (value == DateTime.MinValue)
+                return false;
+
+            if (exact != DateTime.MinValue && value != exact)
+                return false;
+            // An unset from is the smallest DateTime, so it excludes nothing.
+            if (value < from)
+                return false;
+            return to == DateTime.MinValue || value <= to;
+        }
+        #endregion
+
         #region JSon序列化和反序列化
         /// <summary>
         /// Puts each field into the Hashtable under the same key names Serialize uses, through the
@@ -644,7 +755,8 @@
         /// <summary>
         /// The three From/To pairs are never assigned by the parameterless constructor, so they
         /// start at default(DateTime), which equals DateTime.MinValue. Otherwise they are copied
-        /// and serialized exactly like the recorded times.
+        /// and serialized exactly like the recorded times. IsSatisfiedBy compares each pair with
+        /// the matching recorded time of the candidate; a pair left at its start restricts nothing.
         /// </summary>
         private DateTime m_FromMakeTime; 		// 检索条件-起始时间
         private DateTime m_ToMakeTime; 		// 检索条件-终止时间
